Player cash goes wrong at the edges of its integer range. Income on a very large balance flips it to a huge debt, and the lowest possible cost counts as affordable whatever the player holds. Converting an out-of-range or not-a-number float gives no dependable amount.

Money sums, differences, negations and float conversions should stop at the nearest representable amount, with not-a-number becoming zero. Affordability checks must be right for every cost. When a change only partly fits, the budget history should record what actually reached the cash. Everything that fits today must give the same results.

Money is a struct around one int, and its three arithmetic operators work directly on that int: unary minus negates the value, and plus and minus combine the two values before handing the result to the constructor. Nothing there looks at the range. Unless the project is built with overflow checking, which it probably is not, a result that does not fit wraps around silently and comes back with the wrong sign.

The effect on the player is easy to work out. With 2147483000 in cash and an income of 1000, DoAdd computes 2147484000, which does not fit, and the balance becomes -2147483296. The history still records 1000 as income and OnCashChange announces a fall of more than four billion. With saturating arithmetic the balance becomes 2147483647, the listener hears a rise, and the recorded amount is 647.

CanSpend has the same flaw in a less obvious form. Costs are negative, so it tests whether -cost is at most the cash. For a cost of -2147483648 the negation wraps back to -2147483648, which is below or equal to any balance, so a player with 500 is told that the purchase is fine. That is the worst possible answer for the largest possible cost, and the UI relies on this check to decide whether an action is valid.

Such a cost need not be typed in by anyone. Several callers build a Money from an evaluated expression, probably a float, and the float constructor casts its rounded value to int without any limit. For something like -3e9f the result of that cast is unspecified in C#, and on common hardware it tends to be exactly the lowest int. Even the highest balance fails to survive a trip through float, since it rounds up to 2147483648 and no longer fits on the way back.

I put the fix inside Money rather than in DoAdd and DoAddBatch. Guarding only those two would leave the constructor, the negation and every other sum or difference of Money as they are, while the struct is the one place through which those go. The operators can widen to long, where the sum, difference or negation of any ints is exact, and then bring the result back into range.

Throwing on overflow, with checked arithmetic, is the obvious alternative. I do not want it here: DoAddBatch is called for rent and operating costs per unit, and an exception in the middle of that would leave a day's bookkeeping half done. A balance that sticks at its ceiling is harmless by comparison. Widening the stored value to long is also out, because the field is a public int, converts implicitly to int, and is part of what gets saved.

The float constructor keeps its rounding exactly: it still adds or subtracts 0.99 and truncates, so 100.1f still gives 101 and -0.5f still gives -1. Only the final cast changes, to a helper that returns the limit for anything at or past it. Infinities fall out of that naturally. Not-a-number compares false with everything, so it needs its own case, and zero is the only neutral amount I can justify for it.

Once sums can be cut short, DoAdd and DoAddBatch must not keep recording the requested amount. The history would then claim more income than the cash ever received, and the two would drift apart for good. Both methods do the same two steps, differing only in the entity id, so I move those steps into one private method that adds, records the difference between the balance after and before, and returns the earlier balance for OnCashChange.

That difference can never itself be cut off. A saturated sum always lies between the old balance and the exact result, so the distance covered is no larger than the amount asked for, and the amount already fits in an int. For any change that fits entirely, the difference equals the income, so ordinary play records the same figures as now. The order also holds: cash moves first, then the history is told, then DoAdd notifies its listeners.

For CanSpend, saturating the negation is almost enough but not quite. The lowest cost would negate to 2147483647, and a player holding precisely that much would be told yes while ending at -1. Asking whether cash plus cost is still at least zero avoids the negation altogether. With cash of 100, a cost of -100 leaves 0 and passes, and -101 leaves -1 and fails, just as today. A positive cost is still refused and zero is still accepted.

Two things stay as they are on purpose. The DoAdd overloads with a flyout target keep showing the income that was passed in, even if the cash could only take part of it; the flyout describes the event, and the case is rare enough not to complicate those overloads. DoAddBatch also remains silent, without raising OnCashChange, since its callers probably refresh the display once the whole batch is done.

Saturation covers what Money itself defines, and no more. A product with an int, for example, goes through the implicit conversion and is plain int arithmetic, so it can still wrap before it becomes Money again. Adding multiplication operators would change the type such expressions have and could alter rounding elsewhere, and the comment above the float conversions already warns about mixing the two, so I leave that alone.

The tests next to the struct should pin down both sides of each limit. One group covers sums, differences and negations that land exactly on a limit, then one past it, then far past it, along with the highest plus the lowest, which is exactly -1. Another covers the float side: 3e9f and -3e9f, both infinities, not-a-number, the highest balance through float and back, and 2147483520f, the largest float below the ceiling, which must convert unchanged.

A last test runs a small grid of balances and amounts and checks that the recorded difference leads from the old balance exactly to the new one, since the history depends on that. CanSpend and the recorded amounts would be best tested on a Player attached to a sim manager, which belongs with the tests that already set one up. The existing theory comparing an expected int with a converted float should hold, provided that its inputs are within range, which still has to be checked.

@@ -65,7 +65,9 @@
 		public Money cash { get { return _data.money; } }
 
 		public bool CanSpend(Money cost) {
-			return cost == 0 || (cost < 0 && -cost <= cash);
+			// look at the balance that would be left, instead of negating the cost,
+			// because the lowest possible cost has no exact positive counterpart
+			return cost == 0 || (cost < 0 && cash + cost >= 0);
 		}
 
 		public void DoAdd(Money income, Reason reason, GridPosF flyouttarget) {
@@ -77,15 +79,22 @@
 			Game.ctx.hud.flyouts.MakeMoneyFlyout(flyouttarget, income);
 		}
 		public void DoAdd(Money income, Reason reason) {			
-			Money oldv = this.cash;
-			_data.money += income;
-			history.RecordChange(income, reason, 0);
+			Money oldv = ApplyToCash(income, reason, 0);
 			OnCashChange.Invoke(oldv, this.cash);
 		}
 
 		public void DoAddBatch(Money income, Reason reason, int eid) {
-			_data.money += income;
-			history.RecordChange(income, reason, eid);
+			ApplyToCash(income, reason, eid);
+		}
+
+		// moves cash by as much of the amount as fits into the range of money, and records
+		// what was actually moved, so that the history doesn't drift away from the cash.
+		// returns the cash from before the change
+		private Money ApplyToCash(Money amount, Reason reason, int eid) {
+			Money oldv = _data.money;
+			_data.money = oldv + amount;
+			history.RecordChange(_data.money - oldv, reason, eid);
+			return oldv;
 		}
 
 		public void BeforeBusinessUpdates() {
@@ -166,7 +175,7 @@
 		public Money(int value) { this.value = value; }
 
 		public Money(float raw) {
-			value = (raw > 0) ? (int)(raw + 0.99) : (int)(raw - 0.99);
+			value = Saturate((raw > 0) ? raw + 0.99 : raw - 0.99);
 		}
 
 		public override bool Equals(System.Object o) { return this == (Money)o; }
@@ -208,14 +217,28 @@
 			return lhs.value >= rhs.value;
 		}
 		// simple math
+		// results that don't fit stop at the nearest limit, instead of wrapping around to the other sign
 		public static Money operator -(Money money) {
-			return new Money(-money.value);
+			return new Money(Saturate(-(long)money.value));
 		}
 		public static Money operator +(Money lhs, Money rhs) {
-			return new Money(lhs.value + rhs.value);
+			return new Money(Saturate((long)lhs.value + rhs.value));
 		}
 		public static Money operator -(Money lhs, Money rhs) {
-			return new Money(lhs.value - rhs.value);
+			return new Money(Saturate((long)lhs.value - rhs.value));
+		}
+		// range limits
+		private static int Saturate(long amount) {
+			if (amount > int.MaxValue) { return int.MaxValue; }
+			if (amount < int.MinValue) { return int.MinValue; }
+			return (int)amount;
+		}
+		private static int Saturate(double amount) {
+			// not-a-number has no nearest limit, so treat it as no money at all
+			if (double.IsNaN(amount)) { return 0; }
+			if (amount >= int.MaxValue) { return int.MaxValue; }
+			if (amount <= int.MinValue) { return int.MinValue; }
+			return (int)amount;
 		}
 	}
 }
@@ -250,6 +273,60 @@
 			Equals(new Money(20f), (Money)20);
 			Equals(new Money(-20f), -(Money)20);
 		}
+
+		[TestMethod]
+		public void ConversionLimitTests() {
+			Money max = int.MaxValue;
+			Money min = int.MinValue;
+
+			// largest float that still fits
+			Equals(new Money(2147483520f), (Money)2147483520);
+
+			Equals(new Money(3e9f), max);
+			Equals(new Money(-3e9f), min);
+			Equals(new Money(float.PositiveInfinity), max);
+			Equals(new Money(float.NegativeInfinity), min);
+			Equals(new Money(float.NaN), (Money)0);
+
+			// max gets rounded up when converted to float
+			Equals((Money)(float)max, max);
+			Equals((Money)(float)min, min);
+		}
+
+		[TestMethod]
+		public void MathLimitTests() {
+			Money max = int.MaxValue;
+			Money min = int.MinValue;
+
+			// exact up to the limits
+			Equals(max - 1 + 1, max);
+			Equals(min + 1 - 1, min);
+			Equals(max + min, -(Money)1);
+			Equals(-max, min + 1);
+
+			// cut off past the limits
+			Equals(max + 1, max);
+			Equals(max + max, max);
+			Equals(max - min, max);
+			Equals(min - 1, min);
+			Equals(min + min, min);
+			Equals(min - max, min);
+			Equals(-min, max);
+		}
+
+		[TestMethod]
+		public void AppliedChangeTests() {
+			// budget history records the difference between new and old cash,
+			// so it has to lead exactly from one to the other even if the change was cut off
+			int[] samples = { int.MinValue, int.MinValue + 5, -1000, 0, 1000, int.MaxValue - 5, int.MaxValue };
+			foreach (int before in samples) {
+				foreach (int amount in samples) {
+					Money oldv = before;
+					Money newv = oldv + amount;
+					Equals(oldv + (newv - oldv), newv);
+				}
+			}
+		}
 	}
 }
 #endif
